Removing pins is one service per run today. `garsania update --unpin` takes a single service name or `all`, so unpinning two of five pinned services takes two runs, and each run takes the update lock separately. A list such as `--unpin hub,web` is simply reported as not pinned.

The unpin action should accept a comma-separated list of services. It should remove those pins together and keep the rest. If any name in the list is not pinned, nothing should be removed, and every such name should be reported at once. `all` and one service name must keep working exactly as they do now.

Today `Unpin` trims its argument and checks whether the whole string is `all`. Otherwise it treats the whole string as one name. It matches that name against the pinned services, ignoring case. If that fails and an installed stack is known, it asks `UpdateResolver.FindServiceImage` for an image with that name and accepts it only when the image's service is itself pinned. When nothing matches, it throws `BadArguments` with "'<w>' is not pinned", followed by the list of pinned services or "(nothing is pinned).". The single match goes into `removed`. Only then is the update lock taken, and the removals are committed in one `Commit`.

That single-name shape is the whole cause. Take pins on `hub` and `web` and the argument "hub,web". The first pass compares "hub,web" with each service and finds nothing. The image lookup probably finds nothing for that string either. The user gets "'hub,web' is not pinned (pinned: hub, web)." That message lists exactly the two services they asked for.

The useful part is that the commit path already handles several entries. `removed` is a list, the loop calls `pins.Remove` for each entry, and there is one `Commit` under the lock. `all` already relies on this. So the new feature is really about parsing and resolving several names, not about writing. That also means a list is committed atomically for free: either every removal lands under the lock, or none does.

I split the argument at commas, trim each piece, and drop empty pieces. So "hub, web", " hub,web " and "hub,,web," all become `hub` and `web`, in the order given. Service names in a compose stack do not contain commas, so the comma cannot clash with a real name. An argument made only of commas and blanks yields no names. It goes to the existing "--unpin needs a service name or all." error, the same as a null or empty argument does today. I keep that message unchanged and update the comment above the check so it mentions the comma-only case.

`all` is still recognised by itself, ignoring case. "all" and " ALL " behave exactly as before. "all," now also means all, since the trailing comma leaves only that name. Mixing `all` with service names, such as "all,hub", is ambiguous. Silently removing everything would be surprising, so I refuse it with a `BadArguments` error that quotes the argument. That and the several-name form of the not-pinned message are the only new error texts.

Resolving each name works exactly as the single name does today. I move the two-pass lookup into a private helper that returns the stored spelling of the pinned service, or null. It does the case-insensitive match on the pinned name first. When an installed stack is known, it then falls back to the image lookup, which counts only if that image's service is pinned. Keeping the lookup identical per name means a one-name argument resolves to exactly the same service as now. The comments about keeping the stored spelling and about the image's service having to be pinned move into the helper. The one saying the name "falls through to the error below" becomes "is reported as not pinned", because the error is no longer right below the lookup.

I considered stopping at the first unknown name and throwing straight away, as the current code effectively does. For a list that is unhelpful. The user would fix one typo, rerun, and hit the next one. Instead I collect every unresolved name and throw once after the loop. Nothing is committed in that case: the throw happens before the lock is taken, and `removed` is discarded. So "hub,cache" with only `hub` and `web` pinned removes nothing and reports "'cache' is not pinned (pinned: hub, web).". That is the all-or-nothing behaviour the task asks for, and it matches the existing comment that a lock failure leaves every pin as it was.

The message keeps its exact old form for one missing name: the name in single quotes, "is not pinned", and the pinned-list or nothing-pinned suffix. For several missing names it quotes each, joins them with commas, and says "are not pinned", followed by the same suffix. I build it in a small helper so both forms share the suffix code that used to sit inline. There is one visible difference for a single name. The quoted name is now the trimmed piece, not the whole argument, so "cache," is reported as 'cache' rather than 'cache,'. That is the more accurate thing to show now that commas separate names.

Duplicates need care. "hub,HUB" names the same pin twice. An alias and the service name, where the alias resolves through `FindServiceImage` to that service, do too. If both went into `removed`, the loop would call `pins.Remove` twice for one service, and the caller would get the entry back twice. So before adding, I check whether `removed` already holds an entry for the resolved service, ignoring case, and skip it if so. The entry added is still taken with `all.First` on the resolved service. That cannot throw, because the helper only returns a service it found in `all`. I keep that comment.

The order of the returned list follows the order of the names in the argument, after duplicates are dropped. The CLI prints the removed pins and the GUI walks them. A stable order that mirrors what the user typed is the natural choice, and for one name nothing changes. For `all`, the list is still `pins.All` as before.

The early return when `removed` is empty still only fires for `all` with nothing pinned. A named list either resolves at least one pin or throws, so its comment stays true. The locking block and its "Another update is running" message are untouched. The doc comment on `Unpin` and the class summary need updating to describe the list form and its all-or-nothing rule. The parameter stays a single string, so the CLI passing `a.UnpinWhat` and the GUI passing one service name compile and behave as today.

A test should pin down several things. Pins hub and web with "hub,web" return both entries and leave no pins. "web, hub" returns web before hub. "hub,HUB" returns one entry. "hub,cache" throws `BadArguments` with "'cache' is not pinned (pinned: hub, web)." and leaves both pins stored. "x,y" with nothing pinned gives "'x', 'y' are not pinned (nothing is pinned).". "all,hub" is refused. ",," gets the needs-a-service-name error. A plain "hub" and a plain "all" should give exactly today's results, including the old error text for an unknown single name.

One thing I would still check is whether `--unpin` argument parsing in the CLI splits on commas or spaces before it reaches here. It probably passes the raw value through as `UnpinWhat`, in which case the list arrives intact.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The read-mostly side of "garsania update" that the CLI delegates here: the status
     /// overview, the per-service tag list, the pin list and the unpin action. The unpin
-    /// action takes the one update lock, so it never races another running update.
+    /// action handles one service, a comma-separated list of them or all, and takes the one
+    /// update lock, so it never races another running update.
     /// </summary>
     public static class AdvancedUpdate
     {
@@ -70,59 +71,59 @@
         }
 
         /// <summary>
-        /// Removes the pin on one service, or on all of them ('--unpin all'). Refused
-        /// while another update holds the update lock.
+        /// Removes the pin on one service, on several given as a comma-separated list
+        /// ('--unpin hub,web'), or on all of them ('--unpin all'). A list is checked as a
+        /// whole: if any name in it is not pinned, nothing is removed. Refused while another
+        /// update holds the update lock.
         /// </summary>
         public static List<PinEntry> Unpin(InstalledStack inst, string what, IPinStore store)
         {
             PinSet pins = PinSet.Open(store);
             List<PinEntry> removed = new List<PinEntry>();
-            // A null name is treated like an empty one, so both end up in the BadArguments error
-            // below.
+            // A null name is treated like an empty one, and a list of nothing but commas and
+            // blanks counts as empty too, so all of them end up in the BadArguments error below.
             string w = (what ?? "").Trim();
-            if (w.Length == 0)
+            List<string> names = SplitNames(w);
+            if (names.Count == 0)
             {
                 throw new UpdateException(UpdateErrors.BadArguments,
                     "--unpin needs a service name or all.");
             }
 
-            if (string.Equals(w, "all", StringComparison.OrdinalIgnoreCase))
+            bool wantsAll = names.Any(n => string.Equals(n, "all", StringComparison.OrdinalIgnoreCase));
+            if (wantsAll && names.Count > 1)
+            {
+                throw new UpdateException(UpdateErrors.BadArguments,
+                    "--unpin all cannot be combined with service names ('" + w + "').");
+            }
+            if (wantsAll)
             {
                 removed.AddRange(pins.All);
             }
             else
             {
-                string service = null;
                 List<PinEntry> all = pins.All;
-                // The first pass matches the pinned service name itself, ignoring case.
-                PinEntry hit = all.FirstOrDefault(p => string.Equals(p.Service, w, StringComparison.OrdinalIgnoreCase));
-                if (hit != null)
+                List<string> missing = new List<string>();
+                foreach (string name in names)
                 {
-                    // The stored spelling is kept so the removal uses the exact key in the pin
-                    // set.
-                    service = hit.Service;
+                    string service = ResolvePinned(inst, name, all);
+                    if (service == null)
+                    {
+                        missing.Add(name);
+                        continue;
+                    }
+                    // Two names for the same pin (the same name twice, or the service and another
+                    // name resolving to it) remove it once.
+                    if (removed.Any(p => string.Equals(p.Service, service, StringComparison.OrdinalIgnoreCase))) continue;
+                    // service came from an existing entry in all, so First cannot throw here.
+                    removed.Add(all.First(p => string.Equals(p.Service, service, StringComparison.OrdinalIgnoreCase)));
                 }
-                else if (inst != null)
+                // Every unknown name is reported at once, and nothing is removed while any is
+                // left.
+                if (missing.Count > 0)
                 {
-                    // Accept another name that resolves to the image of a pinned service.
-                    ComposeImage img = UpdateResolver.FindServiceImage(inst, w, false);
-                    // The image's service counts only when it is itself pinned; otherwise the name
-                    // falls through to the error below.
-                    if (img != null && all.Any(p => string.Equals(p.Service, img.Service,
-                            StringComparison.OrdinalIgnoreCase)))
-                    {
-                        service = img.Service;
-                    }
+                    throw new UpdateException(UpdateErrors.BadArguments, NotPinnedMessage(missing, all));
                 }
-                if (service == null)
-                {
-                    throw new UpdateException(UpdateErrors.BadArguments,
-                        "'" + w + "' is not pinned" + (all.Count > 0
-                            ? " (pinned: " + string.Join(", ", all.Select(p => p.Service)) + ")."
-                            : " (nothing is pinned)."));
-                }
-                // service came from an existing entry in all, so First cannot throw here.
-                removed.Add(all.First(p => string.Equals(p.Service, service, StringComparison.OrdinalIgnoreCase)));
             }
 
             // Unpinning all with nothing pinned returns an empty list without touching the lock.
@@ -143,5 +144,56 @@
             }
             return removed;
         }
+
+        /// <summary>
+        /// Splits the --unpin argument at commas into trimmed names, dropping empty pieces, so
+        /// "hub, web" and "hub,,web," both give hub and web. The order is kept.
+        /// </summary>
+        private static List<string> SplitNames(string what)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in what.Split(','))
+            {
+                string n = part.Trim();
+                if (n.Length > 0) names.Add(n);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The stored spelling of the pinned service that name refers to, or null when name is
+        /// neither a pinned service nor resolves to the image of one.
+        /// </summary>
+        private static string ResolvePinned(InstalledStack inst, string name, List<PinEntry> all)
+        {
+            // The first pass matches the pinned service name itself, ignoring case.
+            PinEntry hit = all.FirstOrDefault(p => string.Equals(p.Service, name, StringComparison.OrdinalIgnoreCase));
+            // The stored spelling is kept so the removal uses the exact key in the pin set.
+            if (hit != null) return hit.Service;
+            if (inst == null) return null;
+            // Accept another name that resolves to the image of a pinned service.
+            ComposeImage img = UpdateResolver.FindServiceImage(inst, name, false);
+            // The image's service counts only when it is itself pinned; otherwise the name is
+            // reported as not pinned.
+            if (img != null && all.Any(p => string.Equals(p.Service, img.Service,
+                    StringComparison.OrdinalIgnoreCase)))
+            {
+                return img.Service;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The error text for names that are not pinned, followed by what is pinned.
+        /// </summary>
+        private static string NotPinnedMessage(List<string> missing, List<PinEntry> all)
+        {
+            string head = missing.Count == 1
+                ? "'" + missing[0] + "' is not pinned"
+                : string.Join(", ", missing.Select(n => "'" + n + "'")) + " are not pinned";
+            return head + (all.Count > 0
+                ? " (pinned: " + string.Join(", ", all.Select(p => p.Service)) + ")."
+                : " (nothing is pinned).");
+        }
     }
 }
